The co-product lines table spells out every quantity, percentage and distribution or costing code column in full. The float type and its subtype, or the 8-character limit, are therefore repeated by hand for each of these columns. One slip in a copied group gives a column that disagrees with its relatives, or overwrites the column defined just before it. Please rework the definition so that each of these three families states its shared rules once, and a column states only what is its own. The installed table must stay identical: same columns, order, descriptions, types and sizes.

The column list for this table is built by repetition. For every column the code assigns a new UDOTableField to the variable field, calls a handful of setters on it and adds it to lstFields. That is tolerable for a column that resembles no other, but three families here follow a rule, and the rule is written out again for each member.

The first family is the quantities: Factor, Quantity, Result and BatchResult. All four set db_Float and st_Quantity, and they differ only in name, description and edit size. The second is the percentages, Yield and CostPrcnt, which both set db_Float and st_Percentage. The third is the group from OcrCode to OcrCode5, where all five columns are db_Alpha with an edit size of 8 and only the name and description vary.

The repetition has two costs. The first is drift: if someone copies the Result block for a further quantity and loses the SetSubType line, the code still compiles and the column becomes a float without the quantity subtype. Nothing in the block says that the subtype belongs to a family rule, so a reviewer has to compare it with its neighbours to notice.

The second cost comes from the shared variable, and the summary on CreateFieldsForTable already warns about it. Suppose the assignment of a new UDOTableField is lost in front of OcrCode3. The variable then still refers to the object just added as OcrCode2. SetName gives that same object the name OcrCode3, and it is added a second time. The list then holds OcrCode3 twice and OcrCode2 not at all, and the compiler has no objection.

I want each family rule to exist in one place, with the call stating only what belongs to the column. So I add three small private static methods: AddQuantityField, AddPercentageField and AddCostingCodeField. Each one declares its own local field, applies the setters and adds the result to the list it receives. Because the instance is created inside the method, two neighbouring members of a family can no longer share an object by accident.

The edit size needs separate treatment in each family. The quantities use 50, 20, 30 and 30, and the percentages use 11 and 1, so for these two families the size is an argument. The five costing code columns all use 8, so AddCostingCodeField sets that value itself and takes no size. If a caller could pass a size there, the one rule this family has would be back in the hands of whoever writes the next call.

I considered one general method taking type, subtype and size. It would shorten the code as well, but each call would still have to repeat db_Float and st_Quantity, so the rule would remain duplicated, only on a single line. A method per family puts the meaning in its name. I also considered a loop from 2 to 5 for the costing codes. It would assemble names such as OcrCode4 from a number, and a text search for that column would no longer find its definition. Five plain calls cost little and stay searchable.

I leave the remaining columns as they are. The text columns do not share a rule in the same sense, because their widths vary from column to column, and some columns need a setting that the others lack. Folding those in would call for methods with optional arguments that serve one column each. The shared variable therefore survives for those blocks, and the warning in the summary still matters. Its wording has to change, though: after a helper call, field still refers to the object from the last block written in full, which may not be the column directly above. A forgotten assignment would alter that earlier object.

This definition describes a table that probably already exists in installed databases, so the result must not move at all. Every call stands where its block stands today, which keeps the column order. Names and descriptions are carried over literally, including "Result of Formula" for Result and the bare "CostPrcnt" as the description of CostPrcnt. An edit size of 1 on a percentage looks odd beside the 11 on Yield, but changing it would be a decision about the schema and not a tidy-up, so I pass 1 on as it is.

I also keep the order of the setter calls. The quantity and percentage blocks call SetType, SetSubType and then SetEditSize, whereas the costing code blocks call SetEditSize before SetType. The order probably makes no difference, but a setter could in principle react to a value set earlier. Following each family's present order costs nothing and removes the question.

Take BatchResult as an example. Today its block yields a field with the description "Batch Result", type db_Float, subtype st_Quantity and edit size 30. Under the new lines, AddQuantityField receives "BatchResult", "Batch Result" and 30, sets the same type and subtype itself, and adds an equal field at the same position. OcrCode4 works the same way: today it is "Costing Code 4", db_Alpha and 8, and the new call passes the two strings while the method supplies the type and the 8.

Two points need the compiler's confirmation. The helpers declare editSize as int and pass it to SetEditSize, which receives literals today; its parameter is probably int, but a narrower type would accept the literals and reject the variable. The other point is that the new method names must not clash with members declared in another part of the class or inherited by it. I consider that unlikely, since the names are specific to these families.

As for callers, the parent table BillOfManufacturingTable refers to this table by the string "BillOfManufacturingCoProductsTable". The class name therefore has to stay as it is, and it does. The three helpers are private, so nothing outside the class can come to depend on them, and CreateFieldsForTable keeps its signature.

A test should pin the complete definition and not the helpers. It should obtain the table's field list and compare it, in order, with a written-out expectation of name, description, type, subtype and edit size. The rows that matter most are the four quantities with 50, 20, 30 and 30, the percentages with 11 and 1, and the five costing codes with 8. It should also assert that all entries are distinct objects, since that catches the lost-assignment mistake directly. How the values can be read back from a field still has to be checked, and the expectation should be recorded against the present code first, so that it proves the two definitions equal.

@@ -49,9 +49,11 @@
         }
 
         /// <summary>
-        /// Builds the columns in a fixed sequence. Each block creates a fresh UDOTableField, sets
-        /// its name, description, type and limits, then adds it. A block that skipped the new
-        /// instance would alter the field added just before it.
+        /// Builds the columns in a fixed sequence. Quantity, percentage and costing code columns
+        /// are added through the helper for their family, which sets what the family shares. Each
+        /// remaining block creates a fresh UDOTableField, sets its name, description, type and
+        /// limits, then adds it. A block that skipped the new instance would alter the field added
+        /// by the last such block, even if helper calls stand in between.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -87,13 +89,7 @@
 
             // Factor, Quantity, Result and BatchResult are all floats with the quantity subtype,
             // but their edit sizes differ: 50, 20, 30 and 30.
-            field = new UDOTableField();
-            field.SetName("Factor");
-            field.SetDescription("Factor of Coproducts");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            field.SetEditSize(50);
-            lstFields.Add(field);
+            AddQuantityField(lstFields, "Factor", "Factor of Coproducts", 50);
 
             field = new UDOTableField();
             field.SetName("FactorDescription");
@@ -102,29 +98,9 @@
             field.SetEditSize(100);
             lstFields.Add(field);
 
-            field = new UDOTableField();
-            field.SetName("Quantity");
-            field.SetDescription("Quantity");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            field.SetEditSize(20);
-            lstFields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("Result");
-            field.SetDescription("Result of Formula");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            field.SetEditSize(30);
-            lstFields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("BatchResult");
-            field.SetDescription("Batch Result");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            field.SetEditSize(30);
-            lstFields.Add(field);
+            AddQuantityField(lstFields, "Quantity", "Quantity", 20);
+            AddQuantityField(lstFields, "Result", "Result of Formula", 30);
+            AddQuantityField(lstFields, "BatchResult", "Batch Result", 30);
 
             field = new UDOTableField();
             field.SetName("Formula");
@@ -162,40 +138,11 @@
             field.SetEditSize(8);
             lstFields.Add(field);
 
-            field = new UDOTableField();
-            field.SetName("OcrCode");
-            field.SetDescription("Distribution Rule");
-            field.SetEditSize(8);
-            field.SetType(BoFieldTypes.db_Alpha);
-            lstFields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("OcrCode2");
-            field.SetDescription("Costing Code 2");
-            field.SetEditSize(8);
-            field.SetType(BoFieldTypes.db_Alpha);
-            lstFields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("OcrCode3");
-            field.SetDescription("Costing Code 3");
-            field.SetEditSize(8);
-            field.SetType(BoFieldTypes.db_Alpha);
-            lstFields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("OcrCode4");
-            field.SetDescription("Costing Code 4");
-            field.SetEditSize(8);
-            field.SetType(BoFieldTypes.db_Alpha);
-            lstFields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("OcrCode5");
-            field.SetDescription("Costing Code 5");
-            field.SetEditSize(8);
-            field.SetType(BoFieldTypes.db_Alpha);
-            lstFields.Add(field);
+            AddCostingCodeField(lstFields, "OcrCode", "Distribution Rule");
+            AddCostingCodeField(lstFields, "OcrCode2", "Costing Code 2");
+            AddCostingCodeField(lstFields, "OcrCode3", "Costing Code 3");
+            AddCostingCodeField(lstFields, "OcrCode4", "Costing Code 4");
+            AddCostingCodeField(lstFields, "OcrCode5", "Costing Code 5");
 
             field = new UDOTableField();
             // Project is an alphanumeric of up to 20 characters.
@@ -205,14 +152,8 @@
             field.SetType(BoFieldTypes.db_Alpha);
             lstFields.Add(field);
 
-            field = new UDOTableField();
             // Yield uses the percentage subtype with an edit size of 11.
-            field.SetName("Yield");
-            field.SetDescription("Yield Percentage");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Percentage);
-            field.SetEditSize(11);
-            lstFields.Add(field);
+            AddPercentageField(lstFields, "Yield", "Yield Percentage", 11);
 
             // CostType is a one-character alphanumeric. Its default "S" is assigned through a cast
             // to the concrete UDOTableField, while every other setting goes through the IUDOField
@@ -225,22 +166,57 @@
             field.SetEditSize(1);
             lstFields.Add(field);
 
-            field = new UDOTableField();
-            field.SetName("CostPrcnt");
-            field.SetDescription("CostPrcnt");
+            AddPercentageField(lstFields, "CostPrcnt", "CostPrcnt", 1);
+
+            return lstFields;
+        }
+
+        /// <summary>
+        /// The empty override means the co-product lines table registers no child tables.
+        /// </summary>
+        protected override void SetChildTables()
+        {
+        }
+
+        /// <summary>
+        /// Adds a float column with the quantity subtype. The edit size differs between columns.
+        /// </summary>
+        private static void AddQuantityField(List<IUDOField> lstFields, string name, string description, int editSize)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Quantity);
+            field.SetEditSize(editSize);
+            lstFields.Add(field);
+        }
+
+        /// <summary>
+        /// Adds a float column with the percentage subtype. The edit size differs between columns.
+        /// </summary>
+        private static void AddPercentageField(List<IUDOField> lstFields, string name, string description, int editSize)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
             field.SetType(BoFieldTypes.db_Float);
             field.SetSubType(BoFldSubTypes.st_Percentage);
-            field.SetEditSize(1);
-            lstFields.Add(field);
-
-            return lstFields;
-        }
-
-        /// <summary>
-        /// The empty override means the co-product lines table registers no child tables.
-        /// </summary>
-        protected override void SetChildTables()
-        {
+            field.SetEditSize(editSize);
+            lstFields.Add(field);
+        }
+
+        /// <summary>
+        /// Adds a distribution or costing code column, always an alphanumeric of 8 characters.
+        /// </summary>
+        private static void AddCostingCodeField(List<IUDOField> lstFields, string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetEditSize(8);
+            field.SetType(BoFieldTypes.db_Alpha);
+            lstFields.Add(field);
         }
     }
 }
